The on_key_press triggers are only half covered. The one test presses K once and checks that the press fires once, while the world's own comment promises that k_again sees the k_once flag on a later press. Nothing presses again, so that promise is never checked. A room-scoped or disabled key trigger is never pressed either. The held-key trick also sits inline, and a failing check can leave K stuck down in MonoGame's shared static list for every later test. Key triggers need coverage for repeat presses, room scope and enabling, with K reliably released.

The key-press part of TimersAndKeyTriggersAdvanceOncePerFrame reaches into MonoGame's Keyboard type through reflection. It fetches the static _keys list, adds Keys.K, runs three frames, removes K, and then asserts that k_once is set and k_twice is not. That proves two things: a three-frame hold counts as one press, and k_again, listed before k, does not see a flag that k sets in the same pass.

The WorldJson summary also says that k_again can only see the flag "on a later press", and nothing tests that later press. If the trigger system ever evaluated on_key_press only once per game, or never reset its pressed state after a release, the suite would still pass. The half of the behaviour the world was built to show is left unchecked.

The world also has no key trigger tied to a room and no disabled key trigger. The room filter and the enabled flag are tested for on_game_start through "elsewhere" and "off", and the enabled flag for the timer through start_timer. The key path may well look up triggers differently from the start event, so those cases deserve their own checks.

There is a robustness gap too. The inline Add and Remove are not protected. If RunFrames throws between them, K stays in a static list that the test comment itself calls "shared with every later game", and unrelated tests in the Graphics collection would then run with K held.

I want one helper, PressKey, that adds the key, runs the requested frames inside a try, and removes the key in a finally. It then runs two frames with the key up. That mirrors what Hold already does for demo input: hold, then release for two frames so the next press is a fresh one. The release frames matter for the new test, because a second PressKey straight after the first would otherwise look to the game like one continuous hold.

The existing test then calls PressKey(Keys.K) and keeps its two assertions and its comment that K was held for three frames, which is still true. The two release frames run before those assertions. A release is not a press, so k_once stays set and k_twice stays clear.

For the second-press case I add a test that holds K for 60 frames. At the fixed 1/60 s step that is a full second, and it shows that a long hold is still one press. After it, k_once is true and k_twice false. A second PressKey then has to set k_twice, because k_again's flag condition is now met when the new press is evaluated. Under the current lines the suite never reaches that state. With the new test a regression in press detection after release fails loudly.

For room scope and enabling I extend WorldJson with three triggers placed after "k", so the k_again/k ordering the comment relies on is untouched. k_room1 has roomId 1 and sets a flag on K. k_off starts disabled and sets its flag on K. k_on is an id-only trigger with enable_trigger for k_off, the same action start_timer already uses for the timer. I follow the naming style of the other triggers and add no new action or event type. Everything uses set_flag, enable_trigger and on_key_press with targetEntityId "K" as the existing entries do.

The new test presses K in room 0 and expects neither k_room1 nor k_off. It then fires k_on and presses again: k_off is now set, and k_room1 is still clear because the player is still in room 0. Finally it teleports to room 1 and checks World.CurrentRoomId is 1 before pressing again, and k_room1 must then be set. As a worked example, a press in room 0 with k_off disabled gives k_off false and k_room1 false. A press after k_on in room 0 gives k_off true and k_room1 false. A press in room 1 gives k_room1 true.

The teleport goes through ApplyDebugMonitorTeleport, the same private method the rectangle test invokes by reflection with a room id and two floats. I wrap it in a small Teleport helper that takes the frame count. The rectangle test stays as it is, since it only uses room 0. A change to room 1 probably goes through the screenChangeFadeMs fade of 100 ms, about six frames, so I give it 30 frames and assert the room before pressing. If the teleport were slower, that assertion would say so directly instead of the flag check failing obscurely.

I considered testing key triggers through FireTriggerById instead, the way the other triggers are exercised. That would bypass the very thing under test, the keyboard read and the edge detection. I also considered a second key such as J, but I don't know what the game binds to other letters, and K is the key the world already reserves for this purpose. Switching the file to a using for the Input namespace would shorten the names, but the file spells Microsoft.Xna.Framework.Input fully everywhere, so I keep that.

The new triggers should not disturb the other tests. k_room1 only answers K in room 1, where those tests never press it. The room change in ActionsRunInOrderAndWaitBeforeTheRest probably fires only on_enter_room triggers, so a key trigger in room 1 stays quiet there. The crop test indexes tiles, not triggers, and the trigger order before "k" is unchanged.

Comments have to stay true. The file header says input goes through the DemoInputManager, which is no longer the whole story once key presses use the held-key list, so I reword it. The WorldJson summary gains a sentence on k_room1 and k_off. The replaced comment in the timer/key test now points at the helper, and the helper's summary carries the reasoning about the static list and the release frames.

What the tests should pin down: a held key fires its trigger once however long it is held, and a release followed by a new press fires it again with fresh conditions. A key trigger with a roomId answers only in that room, and a disabled key trigger answers only after enable_trigger. And K is never left in MonoGame's list after any test, pass or fail.

@@ -2,8 +2,8 @@
  * Triggers, presentations, the end-game projector, demo mode, room recording and the film strip in
  * the real game: a world of two rooms whose game.json holds a trigger for each job is written into
  * a temporary Data folder, Take1Game runs from there frame by frame, the key-bound triggers are
- * fired through the game's own TriggerSystem (FireTriggerById) and input goes through its
- * DemoInputManager.
+ * fired through the game's own TriggerSystem (FireTriggerById), player input goes through its
+ * DemoInputManager and key presses go through MonoGame's own held-key list.
  */
 using System.Reflection;
 using Selvador.Core;
@@ -30,6 +30,7 @@
     /// rect whose top is y 241. Triggers with no events are only reached through Fire. The three
     /// rect triggers share one area, x 200 to 220 and y 150 to 241. k_again is listed before k, so
     /// k_again can only see the k_once flag on a later press, not in the same pass that sets it.
+    /// k_room1 answers K only in room 1, and k_off answers it only once k_on has enabled it.
     /// </summary>
     private const string WorldJson = """
     {
@@ -71,6 +72,9 @@
         { "id": "start_timer", "actions": [ { "type": "enable_trigger", "entityId": "timer" } ] },
         { "id": "k_again", "events": [ { "triggerEvent": "on_key_press", "targetEntityId": "K" } ], "conditions": [ { "type": "flag", "entityId": "k_once" } ], "actions": [ { "type": "set_flag", "entityId": "k_twice" } ] },
         { "id": "k", "events": [ { "triggerEvent": "on_key_press", "targetEntityId": "K" } ], "actions": [ { "type": "set_flag", "entityId": "k_once" } ] },
+        { "id": "k_room1", "roomId": 1, "events": [ { "triggerEvent": "on_key_press", "targetEntityId": "K" } ], "actions": [ { "type": "set_flag", "entityId": "k_room1" } ] },
+        { "id": "k_off", "enabled": false, "events": [ { "triggerEvent": "on_key_press", "targetEntityId": "K" } ], "actions": [ { "type": "set_flag", "entityId": "k_off" } ] },
+        { "id": "k_on", "actions": [ { "type": "enable_trigger", "entityId": "k_off" } ] },
         { "id": "crop", "actions": [ { "type": "set_tile_attributes", "tileId": "room:0:tile:1", "tileAttributeChanges": [ { "attributePath": "crop_x", "targetValue": "16" } ] } ] },
         { "id": "film", "actions": [ { "type": "instant_roll_down_film_strip" }, { "type": "roll_up_film_strip" }, { "type": "set_flag", "entityId": "rolled_up" } ] } ] }
     }
@@ -140,6 +144,38 @@
         GameStartTests.RunFrames(_game, 2);
     }
 
+    /// <summary>
+    /// The key is added to MonoGame's own held-key list, so the game's keyboard read sees it as
+    /// down. The list is static and shared with every later game, so the key is removed in a
+    /// finally even when a frame throws. Two frames with the key up follow, so the game sees the
+    /// release and the next PressKey counts as a fresh press.
+    /// </summary>
+    private void PressKey(Microsoft.Xna.Framework.Input.Keys key, int frames = 3)
+    {
+        var keys = (List<Microsoft.Xna.Framework.Input.Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard)
+            .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+        keys.Add(key);
+        try
+        {
+            GameStartTests.RunFrames(_game, frames);
+        }
+        finally
+        {
+            keys.Remove(key);
+        }
+        GameStartTests.RunFrames(_game, 2);
+    }
+
+    /// <summary>
+    /// Moves the player through the game's debug-monitor teleport and gives the game the frames
+    /// it needs to settle in the target room.
+    /// </summary>
+    private void Teleport(int roomId, float x, float y, int frames = 5)
+    {
+        typeof(Take1Game).GetMethod("ApplyDebugMonitorTeleport", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(_game, new object[] { roomId, x, y });
+        GameStartTests.RunFrames(_game, frames);
+    }
+
     [Fact]
     public void OnlyEnabledTriggersOfTheRoomWhoseConditionsHoldFire()
     {
@@ -168,18 +204,47 @@
         GameStartTests.RunFrames(_game, 20);
         Assert.True(Flags.IsSet("timed"));
 
-        // The K key is added to MonoGame's own held-key list, so the game's keyboard read sees K
-        // as down. It is removed afterwards because the list is static and shared with every later
-        // game.
-        var keys = (List<Microsoft.Xna.Framework.Input.Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard)
-            .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.K);
-        GameStartTests.RunFrames(_game, 3);
-        keys.Remove(Microsoft.Xna.Framework.Input.Keys.K);
+        // K is held for three frames through MonoGame's own held-key list, then released.
+        PressKey(Microsoft.Xna.Framework.Input.Keys.K);
         // K was held for three frames, but k_once is set and k_twice is not: one press fires once,
         // and k_again, checked before k, did not see the flag k set during that same pass.
         Assert.True(Flags.IsSet("k_once"));
         Assert.False(Flags.IsSet("k_twice"));
+    }
+
+    [Fact]
+    public void ASecondKeyPressSeesTheFlagTheFirstPressSet()
+    {
+        // Holding K for 60 frames, a full second of fixed steps, is still a single press: k_once
+        // is set and k_again has not fired during the hold.
+        PressKey(Microsoft.Xna.Framework.Input.Keys.K, 60);
+        Assert.True(Flags.IsSet("k_once"));
+        Assert.False(Flags.IsSet("k_twice"));
+
+        // After the release a new press is a fresh one, and k_again now finds k_once set.
+        PressKey(Microsoft.Xna.Framework.Input.Keys.K);
+        Assert.True(Flags.IsSet("k_twice"));
+    }
+
+    [Fact]
+    public void KeyTriggersAnswerOnlyInTheirRoomAndOnceEnabled()
+    {
+        // In room 0 a press reaches neither the room 1 trigger nor the disabled one.
+        PressKey(Microsoft.Xna.Framework.Input.Keys.K);
+        Assert.False(Flags.IsSet("k_room1"));
+        Assert.False(Flags.IsSet("k_off"));
+
+        // Once k_on has enabled k_off, the next press fires it; k_room1 still waits for room 1.
+        Fire("k_on");
+        PressKey(Microsoft.Xna.Framework.Input.Keys.K);
+        Assert.True(Flags.IsSet("k_off"));
+        Assert.False(Flags.IsSet("k_room1"));
+
+        // The 30 frames leave room for the screen-change fade before the press in room 1.
+        Teleport(1, 200f, 230f, 30);
+        Assert.Equal(1, World.CurrentRoomId);
+        PressKey(Microsoft.Xna.Framework.Input.Keys.K);
+        Assert.True(Flags.IsSet("k_room1"));
     }
 
     [Fact]
